The TexelBufferLimitedAlpha constructor spells out the same work by hand for every optional plane: one check per argument to count the planes, then one near-identical block per argument to build its mask and shift. The rule for which planes exist is therefore stated twice for each argument, and a slip in one copy would corrupt only the formats that use that plane. State the layout rule once and apply it to every plane, and let the constructor's documentation say how planes are packed and skipped. Plane counts, masks, shifts and the constructor's signature must stay as they are.

The constructor takes the bit count of a first plane, colorbits, and up to seven further counts, alpha_bits_0 to alpha_bits_6, all defaulting to zero. From these it derives three things: planeCount, a PlaneMasks entry per plane and a PlaneShifts entry per plane. It does so in two passes, and both are unrolled by hand. The first pass has seven separate checks that bump count. The second handles colorbits on its own line and then has seven blocks, the first six of which differ only in which argument they name.

Nothing in the result is wrong today. The weakness is that the arrays are sized by one set of conditions and filled by another, and the two agree only because fourteen checks happen to match. If someone changes the rule in one place and misses its partner, either the index runs past the end of PlaneMasks or a trailing entry stays zero. A zero mask is the worse case, because "pix & mask" would then wipe the whole texel instead of one plane.

The copies are also hard to review. A wrong argument name in the fifth block would affect only formats with that many planes, and it would read as correct at a glance. The last block already differs from the others: it does not advance bitOffset, since nothing follows it. That is harmless, but a reader has to stop and work out that it is harmless.

I want the bit counts in one local array, planeBits, in storage order with colorbits first. The counting pass then walks the entries after the first, and whenever one is positive it moves it down to position count and increments count. When that loop ends, the first count entries are exactly the planes that exist, in their original order. The layout pass simply runs from zero to count and needs no condition at all, so the rule about which planes exist appears in a single place.

Moving entries down within the same array is safe because count never exceeds i: it starts at 1 when i starts at 1, and it grows by at most one per step. A write therefore lands on the entry being read or on one already read, never on one still to come. Leftover values above count may remain, but the layout loop stops before them.

I considered a small helper called once per argument. It would shorten the blocks, but the seven calls and the seven counting checks would still have to be kept in step, which is the actual problem. Turning the optional arguments into a params array would remove the need for a local array, but it changes the constructor's signature. TexelBufferMixedAlpha, TexelBufferUnifierAlpha and TexelBufferUnifierQABGR all derive from this class, and code that chains to this constructor should go on compiling untouched, so the parameter list stays.

Take 5, 5, 5, 1 as input, the example in the existing comment. Today count reaches 4, the first mask is ~0x1F, and the blocks produce ~0x3E0, ~0x7C00 and ~0x8000 with shifts 0, 5, 10 and 15. In the new form planeBits begins 5, 5, 5, 1, the counting pass leaves those four where they are and count is again 4. The layout loop then runs with bitOffset at 0, 5, 10 and 15, and yields the same four masks and the same shifts.

A gap is the more interesting input. With colorbits 8, alpha_bits_0 zero and alpha_bits_1 equal to 8, the present code counts 2, skips the first block and puts the second plane at index 1 with shift 8 and mask ~0xFF00. In the new form planeBits starts as 8, 0, 8. The third entry is moved to index 1, which makes it 8, 8, 8, and count is 2. The loop builds ~0xFF at shift 0 and ~0xFF00 at shift 8, and never looks at the stale third entry.

The first plane is special in one respect: it is counted whatever its value, because count starts at 1 and colorbits is never tested. Starting the counting loop at index 1 preserves that. Its mask is now built by the general expression with bitOffset at 0, and shifting left by zero changes nothing, so ~((1L << colorbits) - 1L) comes out as before. Its shift was previously left at the array's default of zero and is now written as zero explicitly.

One limit carries over unchanged. C# uses only the low six bits of the shift count for a long, so a single plane of 64 bits would give 1L << 64 equal to 1L, and a mask that clears nothing. That is how the expression behaves now, and I am not altering it here: the aim is to keep every result identical, and whether any format asks for such a plane would have to be checked separately.

The cost is one eight-element int array per constructed buffer, on top of the two arrays the constructor already allocates. It is used only inside the constructor and becomes garbage immediately, which should be negligible beside the buffer itself. The comments need some care as well: the summary mentions masks but not shifts, and nothing in the parameter text says that an optional plane with no bits is left out without using an index. Both are worth stating, since derived classes address planes by that compacted index.

A test should pin down the layout through a small derived class that exposes planeCount, PlaneMasks and PlaneShifts. Useful cases are a lone first plane, 5, 5, 5, 1, the gap described above, and eight planes of 8 bits. That last case fills all 64 bits and exercises every argument: the shifts should run from 0 to 56 in steps of 8, and the complements of the masks should cover each bit exactly once.

@@ -8,14 +8,16 @@
 	protected int[] PlaneShifts;        // bit offset of each plane
 
 	/// <summary>
-	/// Protected constructor for sub-classes. Builds the plane masks.
+	/// Protected constructor for sub-classes. Builds the plane masks and shifts, packing the planes
+	/// upwards from bit 0.
 	/// </summary>
 	/// <param name="width">Raw texture width.</param>
 	/// <param name="height">Raw texture height.</param>
 	/// <param name="format">Buffer format spec.</param>
 	/// <param name="mipmap">Link to next mipmap level's buffer or null if none.</param>
 	/// <param name="colorbits">Bits of the first plane.</param>
-	/// <param name="alpha_bits_0">Optional bits of the further planes.</param>
+	/// <param name="alpha_bits_0">Optional bits of the further planes, in storage order. A plane without
+	/// a positive bit count is left out and takes no plane index.</param>
 	/// <param name="alpha_bits_1"></param>
 	/// <param name="alpha_bits_2"></param>
 	/// <param name="alpha_bits_3"></param>
@@ -27,74 +29,37 @@
 	                                  int alpha_bits_4 = 0, int alpha_bits_5 = 0, int alpha_bits_6 = 0) :
 		base(width, height, format, mipmap)
 	{
+		// Bit counts in storage order, color plane first.
+		int[] planeBits =
+		{
+			colorbits, alpha_bits_0, alpha_bits_1, alpha_bits_2,
+			alpha_bits_3, alpha_bits_4, alpha_bits_5, alpha_bits_6
+		};
+
 		// Starts at 1 for the color plane; each further plane counts only when its bit count is
-		// positive.
+		// positive. Planes that count move down over the skipped ones, so the first count entries
+		// are the planes in use.
 		int count = 1;
-		if (alpha_bits_0 > 0)
-			++count;
-		if (alpha_bits_1 > 0)
-			++count;
-		if (alpha_bits_2 > 0)
-			++count;
-		if (alpha_bits_3 > 0)
-			++count;
-		if (alpha_bits_4 > 0)
-			++count;
-		if (alpha_bits_5 > 0)
-			++count;
-		if (alpha_bits_6 > 0)
-			++count;
+		for (int i = 1; i < planeBits.Length; ++i)
+		{
+			if (planeBits[i] > 0)
+				planeBits[count++] = planeBits[i];
+		}
 		planeCount = count;
 		PlaneShifts = new int[count];
 		PlaneMasks = new long[count];
 
 		// Each mask has zeros only on its plane's bits, so "pix & mask" clears that plane before
 		// new bits go in. The first plane sits at bit 0.
-		PlaneMasks[0] = ~((1L << colorbits) - 1L);
 		// plane is the plane index and bitOffset the running bit offset. Example: 5,5,5,1 gives shifts
 		// 0,5,10,15.
-		int plane = 0, bitOffset = colorbits;
-		if (alpha_bits_0 > 0)
+		int bitOffset = 0;
+		for (int plane = 0; plane < count; ++plane)
 		{
 			// A plane of n bits at offset bitOffset: ((1 << n) - 1) << bitOffset, then inverted.
-			PlaneMasks[++plane] = ~((1L << alpha_bits_0) - 1L << bitOffset);
+			PlaneMasks[plane] = ~((1L << planeBits[plane]) - 1L << bitOffset);
 			PlaneShifts[plane] = bitOffset;
-			bitOffset += alpha_bits_0;
-		}
-		if (alpha_bits_1 > 0)
-		{
-			PlaneMasks[++plane] = ~((1L << alpha_bits_1) - 1L << bitOffset);
-			PlaneShifts[plane] = bitOffset;
-			bitOffset += alpha_bits_1;
-		}
-		if (alpha_bits_2 > 0)
-		{
-			PlaneMasks[++plane] = ~((1L << alpha_bits_2) - 1L << bitOffset);
-			PlaneShifts[plane] = bitOffset;
-			bitOffset += alpha_bits_2;
-		}
-		if (alpha_bits_3 > 0)
-		{
-			PlaneMasks[++plane] = ~((1L << alpha_bits_3) - 1L << bitOffset);
-			PlaneShifts[plane] = bitOffset;
-			bitOffset += alpha_bits_3;
-		}
-		if (alpha_bits_4 > 0)
-		{
-			PlaneMasks[++plane] = ~((1L << alpha_bits_4) - 1L << bitOffset);
-			PlaneShifts[plane] = bitOffset;
-			bitOffset += alpha_bits_4;
-		}
-		if (alpha_bits_5 > 0)
-		{
-			PlaneMasks[++plane] = ~((1L << alpha_bits_5) - 1L << bitOffset);
-			PlaneShifts[plane] = bitOffset;
-			bitOffset += alpha_bits_5;
-		}
-		if (alpha_bits_6 > 0)
-		{
-			PlaneMasks[++plane] = ~((1L << alpha_bits_6) - 1L << bitOffset);
-			PlaneShifts[plane] = bitOffset;
+			bitOffset += planeBits[plane];
 		}
 	}
 
